The live coordinator flattens every final segment from the streaming transcriber into one space-joined string, so all timing is lost. The meeting view cannot show when something was said, and the only way to append new text to a running log is to diff the whole transcript on every update. Each committed segment should also be available on its own, stamped with when it started and ended relative to the start of the session. There should also be a notification when a new segment lands. The flat committed transcript and the existing update event must behave exactly as they do now.

Today `OnTranscript` does two things under `_textLock`. A final event has its text trimmed, and if anything is left it goes into the `_committed` StringBuilder with a single space in front, unless the builder is still empty. A partial replaces `_partial`. After the lock is released, `TranscriptUpdated` fires with `EventArgs.Empty`. Callers read `CommittedTranscript` and `CurrentPartial` afterwards. The coordinator already knows the session clock, because `_startedAt` is set after a successful connect and `Elapsed` turns it into a span. That clock is never attached to the text, so once a final has been appended there is no record of when it happened.

This gap belongs to this class and no other. It is the only place that sees both the session clock and the stream of finals and partials. The transcriber only knows about frames, and the host only sees the flattened string. The meeting view model subscribes to `TranscriptUpdated` and casts the sender back to the coordinator. Without more from the coordinator, all it can do is re-read the whole string.

I want to keep a list of committed segments next to `_committed`, guarded by the same `_textLock`. Each segment carries a start offset, an end offset and the trimmed text. I considered a single offset taken when the final arrives. That puts every timestamp at the end of an utterance, which is misleading for long segments, since whisper often streams partials for several seconds before committing. A cheap way to get a better start is to remember the `Elapsed` value of the first non-blank partial since the last final, and use it as the segment's start when the final lands. If no partial came first, start and end are both the moment the final arrived. The pending start is cleared on every final, whether or not its text was empty, because `_partial` is also reset there and the in-flight utterance is over either way.

The segment type is a small public positional record in the same namespace, holding `Start`, `End` and `Text`. It is immutable, so handing it across threads and out to the UI is safe. I make it a record class rather than a struct so that the local variable in `OnTranscript` can be a plain nullable reference, and the event can pass it without boxing questions.

Exposure has two parts. A `Segments` property returns a snapshot array taken under `_textLock`, the same way `CommittedTranscript` returns a fresh string under the lock. Callers never hold a live view of a list the receive thread is still mutating. A `SegmentCommitted` event carries the new segment, so a host can append one line to a timestamped log instead of diffing. I raise it outside the lock for the same reason the existing comment gives for `TranscriptUpdated`: a handler that reads the properties must not deadlock against the receive thread. I raise it after `TranscriptUpdated`, so anything that relies on the current order of that event sees no change. It fires only when a non-empty segment was actually committed.

I prefer this over an alternative the code might suggest, which is parsing timestamps back out of `CommittedTranscript` or changing its format. That string is what `StopAsync` returns and what the tests compare, for example "hello world second". Its shape has to stay exactly as it is. The segments are purely additive. `_committed` is still built the same way, with the same trimming and the same single-space joining.

For an example, take a partial "hello wor" arriving 0.5s after connect, a final "hello world" at 1.2s, and then a final "second" at 3.0s with no partial before it. Today that produces a committed transcript of "hello world second", an empty partial at the end, and three `TranscriptUpdated` calls. With the new code all of that stays the same. In addition, `Segments` holds two entries: start 0.5s, end 1.2s, "hello world"; and start 3.0s, end 3.0s, "second". `SegmentCommitted` fires twice, never on the partial. A final " " in the middle of that sequence still commits nothing and adds no segment. It does clear the pending start, so a following partial begins a fresh timing.

One edge case is timing around connect. The handlers are attached before `ConnectAsync` and `_startedAt` is only set afterwards, so a frame arriving in that window reads `Elapsed` as `TimeSpan.Zero`. The segment then starts, or both starts and ends, at zero. That is the honest answer, since the session clock has not started yet. `_startedAt` itself is written without the lock, just as the code already does. `_startedAt` is written once, before the pump starts, so the worst case is the zero reading above. I read `Elapsed` once per event, inside the lock, so the start and end of one segment come from a consistent order of events.

A second edge case is a failed connect followed by a retry on the same instance. `_committed` is not cleared by `StartAsync` today, so I leave `_segments` uncleared too. The two views stay consistent: every segment's text appears in `CommittedTranscript` in the same order. The view model builds a new coordinator per recording anyway.

Other parts have to follow. The `_textLock` summary has to list the new guarded fields, or it becomes wrong. The class summary's lifecycle step 2 should mention that each non-empty final is also kept as a timed segment. No caller has to change. The view model's `TranscriptUpdated` and `Error` subscriptions, the tests' `CurrentPartial`, `StopAsync` and update-count assertions, and `DisposeAsync` all behave exactly as before. `List<T>` comes from the implicit usings the file already relies on for `Task` and `CancellationTokenSource`.

A test should drive the fake streaming transcriber through a partial, a final, a whitespace-only final and a final with no preceding partial. It should then assert that `Segments` has exactly two entries, with texts matching the pieces of `CommittedTranscript`, each start no later than its end, and the partial-less segment having equal start and end. It should also count `SegmentCommitted` calls: two, against four `TranscriptUpdated` calls. Finally, it should check that the array returned by `Segments` does not grow when more finals arrive after it was taken, which pins down the snapshot behaviour.

@@ -13,7 +13,9 @@
 /// Lifecycle (host owns it; one instance per recording cycle):
 ///  1. <see cref="StartAsync"/> connects the WebSocket and starts the audio pump.
 ///  2. <see cref="TranscriptUpdated"/> events stream <see cref="CommittedTranscript"/> + the
-///     current <see cref="CurrentPartial"/> value as whisper emits.
+///     current <see cref="CurrentPartial"/> value as whisper emits. Each non-empty final is also
+///     kept as a timed <see cref="LiveTranscriptSegment"/> in <see cref="Segments"/> and announced
+///     through <see cref="SegmentCommitted"/>.
 ///  3. <see cref="StopAsync"/> sends the end-of-stream sentinel, waits for the server-side
 ///     flush, and returns the final committed transcript.
 ///
@@ -28,12 +30,19 @@
     private readonly ILogger _log;
 
     /// <summary>
-    /// Guards _committed and _partial, which are written from the transcriber's receive thread and
-    /// read by the UI through the properties.
+    /// Guards _committed, _segments, _partial and _pendingSegmentStart, which are written from the
+    /// transcriber's receive thread and read by the UI through the properties.
     /// </summary>
     private readonly object _textLock = new();
     private readonly System.Text.StringBuilder _committed = new();
+    private readonly List<LiveTranscriptSegment> _segments = new();
     private string _partial = "";
+
+    /// <summary>
+    /// Session offset of the first non-blank partial of the segment currently in flight, or null
+    /// when none has arrived since the last final.
+    /// </summary>
+    private TimeSpan? _pendingSegmentStart;
 
     private CancellationTokenSource? _cts;
     private Task? _pumpTask;
@@ -52,12 +61,28 @@
     }
 
     /// <summary>
+    /// Snapshot of every committed segment in arrival order, each stamped with offsets from the
+    /// moment the session connected. Empty finals are skipped, as they are in
+    /// <see cref="CommittedTranscript"/>, so the texts joined by single spaces equal it.
+    /// </summary>
+    public IReadOnlyList<LiveTranscriptSegment> Segments
+    {
+        get { lock (_textLock) return _segments.ToArray(); }
+    }
+
+    /// <summary>
     /// _startedAt is only set after a successful connect, so the elapsed time stays at zero for a
     /// session that never started.
     /// </summary>
     public TimeSpan Elapsed => _startedAt == default ? TimeSpan.Zero : DateTimeOffset.UtcNow - _startedAt;
 
     public event EventHandler? TranscriptUpdated;
+
+    /// <summary>
+    /// Raised once per non-empty final segment, right after the matching
+    /// <see cref="TranscriptUpdated"/>, so hosts can append to a timed log without diffing.
+    /// </summary>
+    public event EventHandler<LiveTranscriptSegment>? SegmentCommitted;
     public event EventHandler<string>? Error;
 
     public LiveTranscriptCoordinator(
@@ -145,8 +170,11 @@
 
     private void OnTranscript(object? sender, StreamingTranscriptEvent e)
     {
+        LiveTranscriptSegment? committedSegment = null;
         lock (_textLock)
         {
+            // Zero until the connect has completed, so a frame racing the connect is stamped 0.
+            var now = Elapsed;
             if (e.IsFinal)
             {
                 var trimmed = e.Text.Trim();
@@ -156,19 +184,28 @@
                     // " hi " then "" then "there" give "hi there".
                     if (_committed.Length > 0) _committed.Append(' ');
                     _committed.Append(trimmed);
+
+                    // The segment starts at its first partial when one was seen, otherwise at the
+                    // moment the final itself arrived.
+                    committedSegment = new LiveTranscriptSegment(_pendingSegmentStart ?? now, now, trimmed);
+                    _segments.Add(committedSegment);
                 }
                 _partial = "";
+                _pendingSegmentStart = null;
             }
             else
             {
                 // A partial replaces the previous partial rather than appending to it; each
                 // partial holds the whole in-flight text.
                 _partial = e.Text;
+                if (_pendingSegmentStart is null && !string.IsNullOrWhiteSpace(e.Text))
+                    _pendingSegmentStart = now;
             }
         }
-        // Raised outside the lock so that handlers reading CommittedTranscript or CurrentPartial
-        // cannot deadlock against this thread.
+        // Raised outside the lock so that handlers reading CommittedTranscript, CurrentPartial or
+        // Segments cannot deadlock against this thread.
         TranscriptUpdated?.Invoke(this, EventArgs.Empty);
+        if (committedSegment is not null) SegmentCommitted?.Invoke(this, committedSegment);
     }
 
     private void OnStreamError(object? sender, string message) =>
@@ -194,3 +231,11 @@
         await _transcriber.DisposeAsync().ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// One committed piece of a live transcript, timed relative to the moment the session connected.
+/// </summary>
+/// <param name="Start">Offset of the first partial of this segment, or of the final when no partial preceded it.</param>
+/// <param name="End">Offset at which the final for this segment arrived.</param>
+/// <param name="Text">The trimmed, non-empty final text.</param>
+public sealed record LiveTranscriptSegment(TimeSpan Start, TimeSpan End, string Text);
